When the target dialog keeps OK disabled, the user gets no hint why: a broken target, a migrated one and one that accepts none of the source items all look the same. When the target accepts only some of the source items, OK is enabled and nothing says that the rest will be refused.

The dialog should show a short text for the current selection that gives the reason for a refusal, or how many source items the target accepts if it is not all of them. It should stay empty when nothing is selected or everything fits. When OK is enabled must not change.

The dialog already works out everything the user wants to know and then discards it. CheckIfValidSelection looks at the first selected item, returns false if it is broken, returns false if it is migrated, and at the end compares invalidItems.Count with _sourceItems.Count. All of that collapses into one bool, and the caller only uses it to set buttonOK.Enabled. The user sees a grey button with four possible causes behind it, counting an empty source collection.

The partial case is the more awkward one. The comment above the final comparison spells it out: with 3 source items and 2 rejected, 2 < 3 gives true. OK is enabled exactly as it would be with nothing rejected, so the user can confirm a target that refuses most of what was chosen. I don't want to tighten that rule, because accepting a partial fit is clearly deliberate. I only want the dialog to say so before the user confirms.

The reason is known only inside CheckIfValidSelection, so that is where the text should be made. I let the method hand it back through an out parameter next to its bool. A second method that derives the text separately would repeat the broken and migrated tests and the count comparison, and the two could drift apart until the text contradicts the button. The method is private, so its signature is free to change. A message box is no alternative: the check probably runs repeatedly while the dialog is open, and an interruption on each pass would be unusable, whereas a label simply follows the selection.

The label is created in the constructor, where the tree view is set up as well, and it sits between the prompt and the tree with room for two lines. I create it before the visual manager and the tree panel, so that it already exists if a check should run while the tree is still loading. It is added to the form's Controls and is therefore disposed with the form, so it needs no cleanup of its own. Anchoring it left and right gives the text more width when the user enlarges the dialog.

The condition in front of the button has to keep its short-circuit, since CheckIfValidSelection indexes item 0 and must not meet an empty selection. I turn the three negative tests joined by || into three positive ones joined by &&, in the same order, which is the exact negation. The status starts as an empty string, so an empty tree or an empty selection leaves the label blank. It is also written on every pass, so an old reason cannot linger after the selection moves on.

Take 3 source items and a sound target that refuses 2 of them. Today the method returns true and the user sees only an enabled OK. With the new lines it still returns true, and the label reads "The selected item accepts 1 of 3 source items." If all 3 are refused, 3 < 3 is false as before, and the text becomes "The selected item accepts none of the source items." If none is refused, the label stays empty.

Two edge cases affect the wording. Only the first selected item is judged even when several are selected, so "The selected item is broken." would be confusing with two items highlighted; in that case the text begins with "The first selected item". With no source items, 0 < 0 is false and OK stays disabled as today, but blaming the target would be wrong, so that case says "There are no source items."

Both callers read SelectedItems from the form, and nothing here touches what that returns. A test should pin down the enabled state and the text together for a broken item, a migrated item, 0, 2 and 3 refusals out of 3, an empty source collection and an empty selection. One more case should select two items with a broken one first, and another should move from a refused target to a fully accepted one and expect the text to clear.

@@ -32,6 +32,7 @@
         private readonly InfoStore _targetInfoStore;
         private InfoStoreVisualManager _visualManager;
 		private InfoStorePanel _panel;
+		private readonly Label _statusLabel;
 	    private readonly InfoItemCollection _sourceItems;
 	    private readonly ActionType _action;
 
@@ -185,6 +186,14 @@
 			
 			_sourceItems = sourceItems;
 	        _action = action;
+
+			// The status text sits between the prompt and the tree and has room for two lines.
+			_statusLabel = new Label();
+			_statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_statusLabel.Location = new Point(16, 26);
+			_statusLabel.Size = new Size(256, 28);
+			this.Controls.Add(_statusLabel);
+
             _visualManager = targetInfoStore.CreateVisualManager();
             _visualManager.ToolTip = toolTip1;
 			// The tree view is created without the flag's alternate behaviour and fills panel1.
@@ -202,7 +211,13 @@
             // The checks short-circuit, so CheckIfValidSelection runs only when the tree has nodes
             // and something is selected. Its indexing of item 0 therefore never sees an empty
             // selection.
-            if ((_panel.TreeView.Nodes.Count == 0) || (_visualManager.SelectedItems.Count == 0) || (!CheckIfValidSelection()))
+            // When there is nothing to judge, the status stays empty.
+            string status = string.Empty;
+            bool isUsable = (_panel.TreeView.Nodes.Count != 0)
+                && (_visualManager.SelectedItems.Count != 0)
+                && CheckIfValidSelection(out status);
+            _statusLabel.Text = status;
+            if (!isUsable)
             {
 				buttonOK.Enabled = false;
 				return;
@@ -212,17 +227,25 @@
 			
 	    }
 
-		private bool CheckIfValidSelection()
+		/// <summary>
+		/// The status tells the user why the target is refused, or how many source items it accepts
+		/// when that is not all of them. It is empty when every source item fits.
+		/// </summary>
+		private bool CheckIfValidSelection(out string status)
 		{
+            status = string.Empty;
             // Only the first selected item is judged, even when several are selected.
             InfoItem item = _visualManager.SelectedItems[0];
+            string target = _visualManager.SelectedItems.Count > 1 ? "The first selected item" : "The selected item";
 
 		    if (item.IsBroken )
 		    {
+		        status = target + " is broken.";
 		        return false;
 		    }
             if (item.IsMigrationAPIMigratedItem)
             {
+                status = target + " is already migrated.";
                 return false;
             }
             List<InfoItem> invalidItems;
@@ -242,8 +265,16 @@
 				// false, and with no source items 0 < 0 also gives false.
 				if (invalidItems.Count < _sourceItems.Count)
 				{
+					if (invalidItems.Count > 0)
+					{
+						status = string.Format("{0} accepts {1} of {2} source items.",
+							target, _sourceItems.Count - invalidItems.Count, _sourceItems.Count);
+					}
 					return true;
 				}
+				status = _sourceItems.Count == 0
+					? "There are no source items."
+					: target + " accepts none of the source items.";
 				return false;
 		}
 
